Captions on the line legend page are sized to their text alone. A translated caption wider than its column runs across the next caption, and the include-in-legend text is cut once it needs more than 182 scaled pixels. Captions that share a row should stay within the width of their own combo box, using more lines when needed, with the combo boxes starting below the tallest one. A caption with free columns beside it may use them. The checkbox may grow as far as the group boxes reach. Captions that fit today must look exactly as they do now, in both reading directions.

The page places its captions on a fixed grid. Columns start at 16, 136 and 256 before scaling, and each combo box is 107 wide. A caption, however, gets `Size = PreferredSize`, the size of its text on one line, and that width goes straight to `PlaceControl`. Nothing compares it with the distance to the next column. The texts come from `_rsrc`, so their length depends on the language and the layout cannot assume they are short.

The arithmetic is simple. Take a scale of one and suppose the style caption measures 150 by 13. It starts at 16 and ends at 166, while the color caption starts at 136, so thirty pixels of the two overlap. The same can happen between any two neighbours in the three-caption rows, in the line box and in the outline box alike.

The checkbox has the related fault from the other side. Its `Size` is set from `PreferredSize`, but the next call passes a fixed width of 182 to `PlaceControl`. I take that last argument to be the width the control ends up with, since the labels pass their own `Width` there. If so, a text that needs 240 pixels loses 58 of them although there is empty room beside it.

I want one rule for all captions, so I put the row layout into a single method, `placeCaptionRow`. It takes the top of the row and the labels in column order, and returns the top for the combo boxes underneath. The five caption rows on the page then only set their texts and make that call. Repeating the width check at eleven labels would work too, but the row height depends on all the labels of a row together, so the row is the natural unit.

The limit for a caption is 107 scaled pixels, the same as the combo box below it. I could allow nearly the full step of 120, but then two long captions would almost touch and read as one phrase. Ending the text where its combo box ends keeps the gap between columns that the grid already has. The price is that a caption between 108 and 120 wide, which does not collide today, now wraps. I accept that, because the result is easier to read.

Two rows hold only one caption: smart size in the line box and width in the outline box. Nothing sits to their right, so forcing them into 107 pixels would wrap text that is fine as it stands. The last caption of a row may therefore extend over the columns that remain free. For a lone caption the limit is 107 plus twice 120, or 347, which ends at 363, exactly where a combo box in the third column ends. A smart size caption of 200 pixels stays on one line. In a full row the last caption has no free columns and keeps the limit of 107.

Wrapping itself needs no text measuring of my own. `Label.GetPreferredSize` accepts a proposed width, and a height of zero leaves the height open, so it returns the size of the wrapped text. I call it only when the one-line `PreferredSize` exceeds the limit. A caption that fits thus receives precisely the size it receives now, and I do not have to rely on the constrained measurement agreeing with the unconstrained one.

A single word can still be wider than the column, and then the returned width may exceed the limit. In that case I cap the width and turn on `AutoEllipsis`, so the label marks the cut and WinForms offers the full text as a tooltip. The property stays off everywhere else. Shrinking the font would avoid the cut, but captions in different sizes within one row would look worse than an ellipsis.

The vertical side has to change as well. The first row of each box advances by the style label's height and the second row of the line box by the rotation label's height. That works only while all captions in a row have one line. If the color caption wraps to 26 pixels and the style caption stays at 13, advancing by the style label would push the color combo box into the second line of its caption. The new method takes the greatest height of the row instead.

With a taller row, the remaining one-line captions need a sensible position. Left at the top, they would float above their combo boxes with a blank line between. I align them to the bottom of the row. Take the row that starts at 24, with one caption 26 high and two 13 high. The tall one sits at 24, the short ones at 37, and the combo boxes at 52. If all three are 13 high, every caption sits at 24 and the combo boxes at 39, which is what the present calculation gives.

The extra height has to travel down the page. The method returns the new `yTop` and the combo boxes take their `Top` from it, so the rows below move by themselves. In the outline box the final `gpbOutline.Height = yTop` picks up the growth, and the checkbox is placed from the outline box's `Top` and `Height`. The line box probably closes in the same way, since its rows use the same running value, and this is worth confirming when looking at a page with a wrapped caption. The page may become taller than before for such languages.

For the checkbox I keep 182 as the minimum and let the preferred width win above that, up to 372. The group box starts at 8 and is 380 wide, so both end at 388 before scaling. A text that needs 100 still gives 182, one that needs 240 now gives 240, and one that needs 400 stops at 372. I do not wrap the checkbox, because 372 pixels is about twice today's room and a second line would need its own height handling. The summary above `initSelf` states the fixed width and has to be corrected.

Reading direction needs no special treatment. The new method reads `RightToLeft` from the parent window and hands it to `PlaceControl` with the same kind of offset and width as now, so mirroring stays where it is. The limits go through `ppiFix` like the offsets, so they keep pace with the combo boxes at higher scaling. The container that creates the page still passes only its parent window, and nothing about construction changes.

A test should build the page with short captions and pin the present positions, then repeat it with a long caption in each column. It should check that no two captions in a row intersect, that every combo box starts below the tallest caption, and that the lone captions stay on one line up to 347. One overlong word should produce a label exactly at the limit with `AutoEllipsis` set. Running the same cases right to left and at a higher scale covers the rest, and the checkbox needs one case on each side of 182 and one above 372.

@@ -65,7 +65,8 @@
 
 		/// <summary>
 		/// Must run after initOutline because the checkbox Top is computed from gpbOutline; it sits
-		/// 8 scaled pixels below the outline box at offset 16 with width 182.
+		/// 8 scaled pixels below the outline box at offset 16. It is at least 182 wide and grows
+		/// with its caption until it reaches the far edge of the group boxes.
 		/// </summary>
 		internal void initSelf ( ) {
 			LorlaRel.RENNORIX.WinForms.T_panelLine pnl = this; System.Windows.Forms.RightToLeft rtl = pnl.oParentWindow.RightToLeft;
@@ -75,7 +76,9 @@
 			ckbLegend = new System.Windows.Forms.CheckBox(); pnl.Panel.Controls.Add(ckbLegend); ckbLegend.Top = gpbOutline.Top + gpbOutline.Height + pnl.ppiFix(8);
 			// Text is assigned before Size because PreferredSize depends on the text just set.
 			ckbLegend.Text = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_INCLUDEINLEGEND); ckbLegend.Size = ckbLegend.PreferredSize;
-			LorlaRel.RENNORIX.WinForms.__Global.PlaceControl(rtl, null, ckbLegend, pnl.ppiFix(16), pnl.ppiFix(182));
+			// The group boxes start at 8 and are 380 wide, so 372 from offset 16 ends at the same
+			// edge.
+			LorlaRel.RENNORIX.WinForms.__Global.PlaceControl(rtl, null, ckbLegend, pnl.ppiFix(16), Math.Max(pnl.ppiFix(182), Math.Min(ckbLegend.Width, pnl.ppiFix(372))));
 			// Anchoring to the edge the layout starts from keeps the checkbox aligned with the
 			// group boxes when the panel is resized in either reading direction.
 			if (rtl == System.Windows.Forms.RightToLeft.Yes) ckbLegend.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
@@ -115,15 +118,12 @@
 			// Starting 24 scaled pixels down leaves room for the group box caption above the first
 			// label row.
 			yTop = pnl.ppiFix(24);
-			lblStyle.Top = yTop; lblStyle.Text = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_STYLE); lblStyle.Size = lblStyle.PreferredSize;
-			LorlaRel.RENNORIX.WinForms.__Global.PlaceControl(rtl, null, lblStyle, pnl.ppiFix(16), lblStyle.Width);
-			lblColor.Top = yTop; lblColor.Text = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_COLOR); lblColor.Size = lblColor.PreferredSize;
-			LorlaRel.RENNORIX.WinForms.__Global.PlaceControl(rtl, null, lblColor, pnl.ppiFix(16 + (120 * 1)), lblColor.Width);
-			lblPattern.Top = yTop; lblPattern.Text = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_PATTERN); lblPattern.Size = lblPattern.PreferredSize;
-			LorlaRel.RENNORIX.WinForms.__Global.PlaceControl(rtl, null, lblPattern, pnl.ppiFix(16 + (120 * 2)), lblPattern.Width);
-			// The next row starts from the label's actual height, so larger fonts push the combos
-			// down instead of overlapping them.
-			yTop = yTop + lblStyle.Height + pnl.ppiFix(2);
+			lblStyle.Text = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_STYLE);
+			lblColor.Text = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_COLOR);
+			lblPattern.Text = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_PATTERN);
+			// The combo row starts below the tallest caption, so larger fonts and wrapped captions
+			// push the combos down instead of overlapping them.
+			yTop = pnl.placeCaptionRow(yTop, lblStyle, lblColor, lblPattern);
 			cmbStyle.Top = yTop; LorlaRel.RENNORIX.WinForms.__Global.PlaceControl(rtl, null, cmbStyle, pnl.ppiFix(16), pnl.ppiFix(107));
 			// Style and pattern both route selection changes to doPatternChange; they differ in
 			// the bitmap callback, with style previews drawn by doGetBitmapAreaOutline and pattern
@@ -135,15 +135,10 @@
 			cmbPattern.Top = yTop; LorlaRel.RENNORIX.WinForms.__Global.PlaceControl(rtl, null, cmbPattern, pnl.ppiFix(16 + (120 * 2)), pnl.ppiFix(107));
 			cmbPattern.Fill(true); cmbPattern.SelectedIndexChanged += new System.EventHandler(doPatternChange); cmbPattern.CustomEvent += new LorlaRel.RENNORIX.WinForms.DRAROVEL_ComboBoxHelperCustomEvent(doCustomPattern); cmbPattern.GetBitmapEvent += new LorlaRel.RENNORIX.WinForms.DRAROVEL_ComboBoxHelperGetBitmapEvent(doGetBitmapAreaFill);
 			yTop = yTop + cmbPattern.Height + pnl.ppiFix(16);
-			lblWidth.Top = yTop; lblWidth.Text = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_WIDTH); lblWidth.Size = lblWidth.PreferredSize;
-			LorlaRel.RENNORIX.WinForms.__Global.PlaceControl(rtl, null, lblWidth, pnl.ppiFix(16), lblWidth.Width);
-			lblSymbolGap.Top = yTop; lblSymbolGap.Text = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_SYMBOLGAP); lblSymbolGap.Size = lblSymbolGap.PreferredSize;
-			LorlaRel.RENNORIX.WinForms.__Global.PlaceControl(rtl, null, lblSymbolGap, pnl.ppiFix(16 + (120 * 1)), lblSymbolGap.Width);
-			lblSymbolRotate.Top = yTop; lblSymbolRotate.Text = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_SYMBOLROTATE); lblSymbolRotate.Size = lblSymbolRotate.PreferredSize;
-			LorlaRel.RENNORIX.WinForms.__Global.PlaceControl(rtl, null, lblSymbolRotate, pnl.ppiFix(16 + (120 * 2)), lblSymbolRotate.Width);
-			// Uses the rotation label's height for this row, which works because every label in a
-			// row shares the same Top.
-			yTop = yTop + lblSymbolRotate.Height + pnl.ppiFix(2);
+			lblWidth.Text = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_WIDTH);
+			lblSymbolGap.Text = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_SYMBOLGAP);
+			lblSymbolRotate.Text = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_SYMBOLROTATE);
+			yTop = pnl.placeCaptionRow(yTop, lblWidth, lblSymbolGap, lblSymbolRotate);
 			cmbWidth.Top = yTop; LorlaRel.RENNORIX.WinForms.__Global.PlaceControl(rtl, null, cmbWidth, pnl.ppiFix(16), pnl.ppiFix(107));
 			// Width and outline width are filled with the same flags, while symbol gap uses all
 			// false and smart size only the third flag, so the three size combos offer different
@@ -154,9 +149,8 @@
 			cmbSymbolRotate.Top = yTop; LorlaRel.RENNORIX.WinForms.__Global.PlaceControl(rtl, null, cmbSymbolRotate, pnl.ppiFix(16 + (120 * 2)), pnl.ppiFix(107));
 			cmbSymbolRotate.Fill(true); cmbSymbolRotate.SelectedIndexChanged += new System.EventHandler(doControlChange); cmbSymbolRotate.CustomEvent += new LorlaRel.RENNORIX.WinForms.DRAROVEL_ComboBoxHelperCustomEvent(doCustomRotation);
 			yTop = yTop + cmbSymbolRotate.Height + pnl.ppiFix(16);
-			lblSSSize.Top = yTop; lblSSSize.Text = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_SMART_SIZE); lblSSSize.Size = lblSSSize.PreferredSize;
-			LorlaRel.RENNORIX.WinForms.__Global.PlaceControl(rtl, null, lblSSSize, pnl.ppiFix(16), lblSSSize.Width);
-			yTop = yTop + lblSSSize.Height + pnl.ppiFix(2);
+			lblSSSize.Text = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_SMART_SIZE);
+			yTop = pnl.placeCaptionRow(yTop, lblSSSize);
 			cmbSSSize.Top = yTop; LorlaRel.RENNORIX.WinForms.__Global.PlaceControl(rtl, null, cmbSSSize, pnl.ppiFix(16), pnl.ppiFix(107));
 			// Smart size is the only combo that goes to doSmartSizeFieldChange; every other
 			// non-pattern combo uses doControlChange.
@@ -193,13 +187,10 @@
 			gpbOutline.Controls.Add(lblOWidth); gpbOutline.Controls.Add(cmbOWidth);
 			
 			yTop = pnl.ppiFix(24);
-			lblOStyle.Top = yTop; lblOStyle.Text = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_STYLE); lblOStyle.Size = lblOStyle.PreferredSize;
-			LorlaRel.RENNORIX.WinForms.__Global.PlaceControl(rtl, null, lblOStyle, pnl.ppiFix(16), lblOStyle.Width);
-			lblOColor.Top = yTop; lblOColor.Text = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_COLOR); lblOColor.Size = lblOColor.PreferredSize;
-			LorlaRel.RENNORIX.WinForms.__Global.PlaceControl(rtl, null, lblOColor, pnl.ppiFix(16 + (120 * 1)), lblOColor.Width);
-			lblOPattern.Top = yTop; lblOPattern.Text = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_PATTERN); lblOPattern.Size = lblOPattern.PreferredSize;
-			LorlaRel.RENNORIX.WinForms.__Global.PlaceControl(rtl, null, lblOPattern, pnl.ppiFix(16 + (120 * 2)), lblOPattern.Width);
-			yTop = yTop + lblOStyle.Height + pnl.ppiFix(2);
+			lblOStyle.Text = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_STYLE);
+			lblOColor.Text = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_COLOR);
+			lblOPattern.Text = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_PATTERN);
+			yTop = pnl.placeCaptionRow(yTop, lblOStyle, lblOColor, lblOPattern);
 			cmbOStyle.Top = yTop; LorlaRel.RENNORIX.WinForms.__Global.PlaceControl(rtl, null, cmbOStyle, pnl.ppiFix(16), pnl.ppiFix(107));
 			// Outline style and pattern are filled with false where the line combos use true, and
 			// they report to doOPatternChange so outline changes are handled separately from line
@@ -210,10 +201,9 @@
 			cmbOPattern.Top = yTop; LorlaRel.RENNORIX.WinForms.__Global.PlaceControl(rtl, null, cmbOPattern, pnl.ppiFix(16 + (120 * 2)), pnl.ppiFix(107));
 			cmbOPattern.Fill(false); cmbOPattern.SelectedIndexChanged += new System.EventHandler(doOPatternChange); cmbOPattern.CustomEvent += new LorlaRel.RENNORIX.WinForms.DRAROVEL_ComboBoxHelperCustomEvent(doCustomPattern); cmbOPattern.GetBitmapEvent += new LorlaRel.RENNORIX.WinForms.DRAROVEL_ComboBoxHelperGetBitmapEvent(doGetBitmapAreaFill);
 			yTop = yTop + cmbOPattern.Height + pnl.ppiFix(16);
-			lblOWidth.Top = yTop; lblOWidth.Text = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_WIDTH); lblOWidth.Size = lblOWidth.PreferredSize;
-			LorlaRel.RENNORIX.WinForms.__Global.PlaceControl(rtl, null, lblOWidth, pnl.ppiFix(16), lblOWidth.Width);
-			// Width sits alone in its row, so the row advance uses the width label's own height.
-			yTop = yTop + lblOWidth.Height + pnl.ppiFix(2);
+			lblOWidth.Text = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_PRM_WIDTH);
+			// Width sits alone in its row, so its caption may extend over the two free columns.
+			yTop = pnl.placeCaptionRow(yTop, lblOWidth);
 			cmbOWidth.Top = yTop; LorlaRel.RENNORIX.WinForms.__Global.PlaceControl(rtl, null, cmbOWidth, pnl.ppiFix(16), pnl.ppiFix(107));
 			cmbOWidth.Fill(false, true, true, true); cmbOWidth.SelectedIndexChanged += new System.EventHandler(doControlChange); cmbOWidth.CustomEvent += new LorlaRel.RENNORIX.WinForms.DRAROVEL_ComboBoxHelperCustomEvent(doCustomSize);
 			
@@ -221,6 +211,62 @@
 			yTop = yTop + cmbOWidth.Height + pnl.ppiFix(16);
 			// The final height is what initSelf reads to place the legend checkbox underneath.
 			gpbOutline.Height = yTop;
+		}
+
+		/// <summary>
+		/// Geometry of the caption grid before scaling. The values match the offsets and widths
+		/// given to the combo boxes in initLine and initOutline.
+		/// </summary>
+		private const int COLUMN_COUNT = 3;
+		private const int COLUMN_LEFT = 16;
+		private const int COLUMN_STEP = 120;
+		private const int COLUMN_WIDTH = 107;
+
+		/// <summary>
+		/// Sizes and places the captions of one row, given in column order with their texts
+		/// already set, and returns the Top for the combo row below. Captions are aligned to the
+		/// bottom of the row, so a short caption stays next to its combo when a neighbour wraps.
+		/// </summary>
+		private int placeCaptionRow (
+			int _top,
+			params System.Windows.Forms.Label[] _captions
+		) {
+			System.Windows.Forms.RightToLeft rtl = oParentWindow.RightToLeft; int span; int rowHeight = 0;
+			
+			for (int i = 0; i < _captions.Length; i++) {
+				// Only the last caption has free columns beside it, and it may extend over them.
+				span = (i < _captions.Length - 1) ? 0 : COLUMN_COUNT - 1 - i;
+				fitCaption(_captions[i], ppiFix(COLUMN_WIDTH + (COLUMN_STEP * span)));
+				rowHeight = Math.Max(rowHeight, _captions[i].Height);
+			}
+			// Placed in a second pass because the row height is known only after every caption
+			// has been sized.
+			for (int i = 0; i < _captions.Length; i++) {
+				_captions[i].Top = _top + rowHeight - _captions[i].Height;
+				LorlaRel.RENNORIX.WinForms.__Global.PlaceControl(rtl, null, _captions[i], ppiFix(COLUMN_LEFT + (COLUMN_STEP * i)), _captions[i].Width);
+			}
+			return _top + rowHeight + ppiFix(2);
+		}
+
+		/// <summary>
+		/// Gives a caption its one-line size when that fits into the limit, and otherwise the size
+		/// of its text wrapped to the limit.
+		/// </summary>
+		private void fitCaption (
+			System.Windows.Forms.Label _caption,
+			int _limit
+		) {
+			System.Drawing.Size size;
+			
+			size = _caption.PreferredSize;
+			if (size.Width > _limit) {
+				// A proposed height of zero leaves the height open, so the text can wrap.
+				size = _caption.GetPreferredSize(new System.Drawing.Size(_limit, 0));
+				// A single word can still be too wide; it is cut with an ellipsis, and the label
+				// then shows the full text as a tooltip.
+				if (size.Width > _limit) {size.Width = _limit; _caption.AutoEllipsis = true;}
+			}
+			_caption.Size = size;
 		}
 		/// <summary>
 		/// base.init runs first, then the callback is registered before any control exists, and the
